After a daily-rate rule is created, edited or deleted, the user is told to recalculate the assignments "im Zeitraum", but the plausibility check that opens is always preset to the current calendar year. A rule that starts next January, or ended last year, therefore gets a check over days it never touches, and the affected assignments keep stale hours. Preset the check to the days whose hours the change can alter, and name that period in the notice. Rules without limits should keep the current year. An edit that cannot alter any hours should not prompt at all.

EinteilungenImZeitraumNeuZeichnen takes no arguments. It shows a notice that speaks of existing assignments "im Zeitraum", builds an empty parameter object and sets DatumStart to 1 January and DatumStop to 31 December of DateTime.Now.Year. Nothing about the rule that was just saved or deleted reaches it, so the period in the notice and the period in the check only agree by luck.

The cause sits in the three places that call it. Creating, editing and deleting each know exactly which rule is involved, and the rule carries GueltigAb and GueltigBis, yet each calls the method bare. The consequence is real: BOEinteilungMitarbeiterTag gets its hours from GetStundenDauerTageseinteilung for its own date, and ModifyAllocation compares planned hours against StundenDauer. A check over the wrong days probably leaves assignments with figures the current rules no longer give.

Take the current year as 2025 and a new rule valid from 1 January 2026 with no end. Today the check opens for 1 January 2025 to 31 December 2025, where the rule never applies. With the change it opens for 1 January 2026 to 31 December 2026, and the notice names those two dates.

Simply copying GueltigAb and GueltigBis into the parameters is tempting but wrong for the most common rule. StandardWerteVorausfuellen fills in SUPPORTED_DATETIME_MIN and SUPPORTED_DATETIME_MAX, so an untouched validity would preset a check over the whole supported range. I treat a side that still holds its limit as open, and an open side falls back to the year border used today. A rule open on both sides therefore keeps 1 January to 31 December of the current year.

An open side can contradict the fixed one. A rule starting in 2026 with an open end would run from 2026 back to December 2025 if the end always used the current year. So the open end takes the later of the current year and the start's year, and the open start takes the earlier of the current year and the end's year. A rule with an open start that ended on 30 June 2020 gives 1 January 2020 to 30 June 2020.

Fixed dates are used as they stand, even when they reach into earlier years. A rule valid since 2018 with no end gives a check that starts in 2018. I considered cutting everything off at the current January, but that would silently drop days the change does affect, which is the fault I am removing. Because the notice names both dates, the user knows the span before the check form appears.

Editing needs more than the saved values. If a rule moves from March to October, the March days lose it and the October days gain it, and looking only at the new validity forgets March. I therefore record what the rule says before the base dialog runs and compare it with the saved entry afterwards. The record copies its values, because I do not want to depend on whether the dialog works on this instance or on a clone.

When a criterion, the priority or the pay changes, every day in either validity may be affected, so the period runs from the earlier start to the later end. The check takes one start and one stop, so two separate validities become one span that includes the gap between them. That is wider than necessary but never misses a day.

When only the validity moves, the days covered both before and after keep their result, and a tighter answer is possible. Suppose the end moves from 30 June 2025 to 30 September 2025 and the start stays. Today the whole of 2025 is preset. With the change it is 1 July to 30 September 2025, because the day after the earlier end is the first one that differs. A moved start works the same way, ending on the day before the later start. If both ends move, I use the full span again.

If neither the validity nor anything that decides the hours differs, no day can change, so the method returns without a notice or a form. This is a visible difference: today any saved edit prompts, even one that alters nothing. The comparison covers the validity, the priority, the four criteria and both payment modes. The object criteria are compared with plain ==; if a saved entry ever came back holding different instances of the same branch or status, they would count as changed and the user would simply be prompted, which is the safe direction.

Creating and deleting have only one side. A new rule passes no earlier state, and a deleted one passes no later state, so the period is that rule's own validity. For deletion I take the record before base.Loeschen runs, so nothing the base does to the object can influence it. Deletion still prompts every time, just as it does now.

Both dialog results are cast to BOTagessatz after the null test. The existing null test already treats the result as the saved entry, and it is probably this type in every case, but the return value of the base edit method is worth checking. I prefer a direct cast to a quiet fallback on this, because a fallback could compare the old rule with itself and suppress a prompt that is needed.

The date arithmetic goes into a small class of its own that receives the year as a number and touches neither the clock nor any window. That makes it testable without opening forms. All dates are cut to the day, so a time part on a stored limit neither hides an open end nor produces a false difference. The step to the next day starts from the earlier of two different ends and therefore stays within the supported range.

A test should pin the fully open rule to the given year, the rule starting in a later year with an open end, the rule that ended earlier with an open start, an extended end, a delayed start, a changed priority with moved dates, and an unchanged rule yielding no period. The fixed-assignment options and the way the form is shown stay as they are. The comments that promise the current year, or describe the prompt, have to be brought into line as well.

@@ -6,7 +6,8 @@
  * GetStundenDauerTageseinteilung filters the rules against a normal-hours record, a status and a
  * date, takes the highest-priority match and returns the hours together with the chosen rule.
  * isEigenschaftenKomplett keeps priorities unique and the payment modes exclusive, and creating,
- * editing or deleting a rule asks the user to rerun a plausibility check for the current year.
+ * editing or deleting a rule asks the user to rerun a plausibility check for the days whose hours
+ * the change can alter.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// True for a validity start that still holds the lower limit of the supported range, i.e.
+        /// nobody has narrowed it.
+        /// </summary>
+        internal static bool IstOffenerBeginn(DateTime gueltigAb)
+        {
+            return gueltigAb.Date <= statischeVariablen.SUPPORTED_DATETIME_MIN.Date;
+        }
+
+        /// <summary>
+        /// Counterpart of IstOffenerBeginn for the end of the validity.
+        /// </summary>
+        internal static bool IstOffenesEnde(DateTime gueltigBis)
+        {
+            return gueltigBis.Date >= statischeVariablen.SUPPORTED_DATETIME_MAX.Date;
+        }
+
+        /// <summary>
         /// The base result is computed first but returned only once every check of this class
         /// passes; the first failing check decides the message. Example: fraction 5 with
         /// Normalarbeitstage 4 fails the fraction-versus-days check. With VerguetNormalstunden also
@@ -421,45 +439,57 @@
         }
 
         /// <summary>
-        /// Only a non-null result, meaning a saved entry, triggers the recalculation prompt;
-        /// editing behaves the same way.
+        /// Only a non-null result, meaning a saved entry, triggers the recalculation prompt. It
+        /// covers the validity of the new rule.
         /// </summary>
         public override object GUINeuMitRueckgabewert(object sender, EventArgs e)
         {
             var savedEntry = base.GUINeuMitRueckgabewert(sender, e);
             if (savedEntry != null)
-                EinteilungenImZeitraumNeuZeichnen();
+                EinteilungenImZeitraumNeuZeichnen(null, new TagessatzWirkung((BOTagessatz)savedEntry));
             return savedEntry;
         }
 
+        /// <summary>
+        /// Records the rule before the dialog runs, because days that only the old version covered
+        /// need a recalculation too. A saved edit that cannot alter any hours does not prompt.
+        /// </summary>
         public override void GUIEditieren(object sender, EventArgs e)
         {
+            var vorher = new TagessatzWirkung(this);
             var savedEntry = base.GUIEditierenMitRueckgabe(sender, e);
             if (savedEntry != null)
-                EinteilungenImZeitraumNeuZeichnen();
-        }
-
-        /// <summary>
-        /// Deleting always prompts, after the base deletion has run.
+                EinteilungenImZeitraumNeuZeichnen(vorher, new TagessatzWirkung((BOTagessatz)savedEntry));
+        }
+
+        /// <summary>
+        /// Deleting always prompts, after the base deletion has run. The prompt covers the validity
+        /// the rule had before.
         /// </summary>
         public override void Loeschen(bool _force)
         {
+            var vorher = new TagessatzWirkung(this);
             base.Loeschen(_force);
-            EinteilungenImZeitraumNeuZeichnen();
+            EinteilungenImZeitraumNeuZeichnen(vorher, null);
         }
 
         /// <summary>
         /// Shows a notice, then opens a plausibility check as an MDI child of the main window. The
-        /// check is preset to 1 January through 31 December of the current year with both
-        /// fixed-assignment options enabled.
-        /// </summary>
-        static void EinteilungenImZeitraumNeuZeichnen()
-        {
-            System.Windows.Forms.MessageBox.Show("Führen Sie nun eine Plausibilitätsprüfung durch, um bestehende Einteilungen im Zeitraum neu zu berechnen.");
+        /// check is preset to the days whose hours the change can alter, with both fixed-assignment
+        /// options enabled. Without such days nothing is shown. vorher is null for a new rule,
+        /// nachher is null for a deleted one.
+        /// </summary>
+        static void EinteilungenImZeitraumNeuZeichnen(TagessatzWirkung vorher, TagessatzWirkung nachher)
+        {
+            TagessatzZeitraum zeitraum = TagessatzZeitraum.FuerAenderung(vorher, nachher, DateTime.Now.Year);
+            if (zeitraum == null)
+                return;
+
+            System.Windows.Forms.MessageBox.Show($"Führen Sie nun eine Plausibilitätsprüfung durch, um bestehende Einteilungen im Zeitraum {zeitraum.Von:d} bis {zeitraum.Bis:d} neu zu berechnen.");
 
             var newParam = Plausibilitaetspruefung.GetEmptyparam();
-            newParam.DatumStart = new DateTime(DateTime.Now.Year, 1, 1);
-            newParam.DatumStop = new DateTime(DateTime.Now.Year, 12, 31);
+            newParam.DatumStart = zeitraum.Von;
+            newParam.DatumStop = zeitraum.Bis;
             newParam.FixTageseinteilungenAnrechnung = true;
             newParam.FixStundeneinteilungenAnrechnung = true;
 
@@ -490,6 +520,51 @@
     }
 
     /// <summary>
+    /// Copy of everything in a rule that decides which days it applies to and how many hours it
+    /// yields. It stays unchanged when the rule itself is edited or deleted afterwards.
+    /// </summary>
+    internal class TagessatzWirkung
+    {
+        public DateTime GueltigAb { get; private set; }
+        public DateTime GueltigBis { get; private set; }
+
+        private readonly int prioritaet;
+        private readonly int? normalarbeitstage;
+        private readonly BOBeschaeftigungstyp beschaeftigungstyp;
+        private readonly BOEinteilungStatus status;
+        private readonly BOFiliale mitarbeiterStammFiliale;
+        private readonly bool verguetNormalstunden;
+        private readonly decimal verguetWochenstundenBruchteil;
+
+        public TagessatzWirkung(BOTagessatz tagessatz)
+        {
+            GueltigAb = tagessatz.GueltigAb.Date;
+            GueltigBis = tagessatz.GueltigBis.Date;
+            prioritaet = tagessatz.Prioritaet;
+            normalarbeitstage = tagessatz.Normalarbeitstage;
+            beschaeftigungstyp = tagessatz.Beschaeftigungstyp;
+            status = tagessatz.Status;
+            mitarbeiterStammFiliale = tagessatz.MitarbeiterStammFiliale;
+            verguetNormalstunden = tagessatz.VerguetNormalstunden;
+            verguetWochenstundenBruchteil = tagessatz.VerguetWochenstundenBruchteil;
+        }
+
+        /// <summary>
+        /// Compares priority, criteria and payment, but not the validity period.
+        /// </summary>
+        public bool IstGleichBewertet(TagessatzWirkung andere)
+        {
+            return prioritaet == andere.prioritaet
+                && normalarbeitstage == andere.normalarbeitstage
+                && beschaeftigungstyp == andere.beschaeftigungstyp
+                && status == andere.status
+                && mitarbeiterStammFiliale == andere.mitarbeiterStammFiliale
+                && verguetNormalstunden == andere.verguetNormalstunden
+                && verguetWochenstundenBruchteil == andere.verguetWochenstundenBruchteil;
+        }
+    }
+
+    /// <summary>
     /// Signals that no daily-rate rule matched; GetStundenDauerTageseinteilung throws it.
     /// </summary>
     public class TagessatzNotFoundException : Exception
@@ -497,4 +572,60 @@
         public TagessatzNotFoundException(string msg) : base(msg)
         { }
     }
+
+    /// <summary>
+    /// The days, both ends included, whose hours a change to a rule can alter.
+    /// </summary>
+    internal class TagessatzZeitraum
+    {
+        public DateTime Von { get; private set; }
+        public DateTime Bis { get; private set; }
+
+        /// <summary>
+        /// Returns null when the change alters no day. One of the two states may be null, for a
+        /// created or a deleted rule; then the validity of the other one counts.
+        /// </summary>
+        public static TagessatzZeitraum FuerAenderung(TagessatzWirkung vorher, TagessatzWirkung nachher, int planjahr)
+        {
+            if (vorher == null || nachher == null)
+            {
+                TagessatzWirkung einzige = vorher ?? nachher;
+                return Eingrenzen(einzige.GueltigAb, einzige.GueltigBis, planjahr);
+            }
+
+            bool beginnVorgezogen = nachher.GueltigAb < vorher.GueltigAb;
+            DateTime ersterBeginn = beginnVorgezogen ? nachher.GueltigAb : vorher.GueltigAb;
+            DateTime letzterBeginn = beginnVorgezogen ? vorher.GueltigAb : nachher.GueltigAb;
+
+            bool endeVorgezogen = nachher.GueltigBis < vorher.GueltigBis;
+            DateTime erstesEnde = endeVorgezogen ? nachher.GueltigBis : vorher.GueltigBis;
+            DateTime letztesEnde = endeVorgezogen ? vorher.GueltigBis : nachher.GueltigBis;
+
+            // With only the validity moved, days covered before and after keep their hours.
+            if (vorher.IstGleichBewertet(nachher))
+            {
+                if (ersterBeginn == letzterBeginn && erstesEnde == letztesEnde)
+                    return null;
+                if (ersterBeginn == letzterBeginn)
+                    return Eingrenzen(erstesEnde.AddDays(1), letztesEnde, planjahr);
+                if (erstesEnde == letztesEnde)
+                    return Eingrenzen(ersterBeginn, letzterBeginn.AddDays(-1), planjahr);
+            }
+
+            return Eingrenzen(ersterBeginn, letztesEnde, planjahr);
+        }
+
+        /// <summary>
+        /// Replaces an open side by the border of the planning year, or of the fixed side's year if
+        /// the period would otherwise end before it starts.
+        /// </summary>
+        private static TagessatzZeitraum Eingrenzen(DateTime ab, DateTime bis, int planjahr)
+        {
+            return new TagessatzZeitraum()
+            {
+                Von = BOTagessatz.IstOffenerBeginn(ab) ? new DateTime(Math.Min(planjahr, bis.Year), 1, 1) : ab,
+                Bis = BOTagessatz.IstOffenesEnde(bis) ? new DateTime(Math.Max(planjahr, ab.Year), 12, 31) : bis
+            };
+        }
+    }
 }
